The dialog helpers for the GUI tests can answer only one modal dialog per call. Many flows in the program show more than one in a row, such as a question followed by a confirmation or an error. Tests then have to chain a second answerer by hand from the first one's timer ticks. If they don't, the next dialog stays open and the UI thread blocks inside its modal loop. We want one call that answers a run of dialogs in order, one button each, and records what every dialog showed. Existing single-dialog calls must behave exactly as they do now.

Today `Answer` starts a 200 ms WinForms timer. On each tick it looks for the last visible form in `Application.OpenForms` that is not among the `known` forms. Once it finds one, it stops the timer, writes the dialog's title, its msgbox text and its control texts into `Seen`, and clicks the button whose text matches, or closes the dialog if none does. `Answered` wraps this. It snapshots the open forms, runs the action, pumps for up to 0.5 seconds until `Seen` is set, stops the timer and returns `Seen`. Both handle exactly one dialog.

The limit comes from how the tick body is written. It stops the timer the moment it finds a dialog, and `Seen` can hold only one dialog's texts. When the clicked button leads the program to open a second modal box, nothing answers it. The test body runs on the single STA thread behind `Run`, so that second box's modal loop holds the thread, and the test hangs rather than failing. The startup tests already work around this. They attach their own handler to `yes.Timer.Tick` and create a second `Answer("Close", form)` once the first has seen its dialog. That works, but it is awkward, and each test that needs it has to rebuild it.

I want a variant that takes an ordered list of buttons and answers the next dialogs in turn, one button per dialog. Single-button `Answer` becomes that variant called with one button. Its result stays the same: `Seen` holds the texts of the one dialog answered, and `Timer` is still the timer, so code that hooks `Timer.Tick` keeps working.

Another approach would keep `Answer` unchanged and have the multi-dialog version create one `Answer` per button, each from the previous one's tick, which is what the startup test does by hand. But each of those answerers would need its own `known` set, extended by the earlier dialog. The earlier dialog may still be in `OpenForms` for a tick after its button is clicked, so the next answerer could pick it again. A single timer with one growing list of forms it has already answered avoids that. It also gives one object in which to collect the texts.

The tick body therefore keeps a list of answered forms. It skips those forms when it looks for a dialog and adds each form it finds before clicking. Adding before the click matters. If the button's handler itself opens a modal box, that box's loop fires the same timer again while the outer tick is still running. By then the list already holds the first dialog and `Dialogs` already holds its texts, so the nested tick picks the new box and takes the next button. The button index is the number of dialogs answered, minus one.

The timer stops when the last button is used, just before clicking, as it does today. That keeps the single-button path identical to the present code. When more dialogs are expected, the stopwatch restarts instead. Each later dialog then gets the same five seconds to appear after the previous one, rather than all of them sharing the first five seconds. The guard against a dialog that never opens still stops the timer after five quiet seconds. Its comment stays true, so it stays as it is.

For results, `DialogAnswer` gains a list with the texts of each dialog answered, in order. `Seen` keeps the first dialog's texts, set only while it is still null. For one button, `Seen` and the single entry are the same string the present code writes. Tests that check `Seen` against a message, as the startup and settings tests do, see no change. The text is built the same way as now: title, the msgbox field read through reflection, then every control's text, all joined with bars.

Beside `Answered` I add a runner that takes the action and the buttons. It snapshots the open forms, runs the action, pumps until as many dialogs were answered as buttons were given, stops the timer and returns the texts as an array. The array is shorter when fewer dialogs opened. That lets a test assert on the count and each message, just as `Answered` returns null when nothing opened. The action comes first and the buttons are a params array. That way a call such as `Answered("No", cfg.PerformClick)` can only bind to the existing overload-free method, and the new one reads naturally with any number of buttons. The pump limit stays at 0.5 seconds, like `Answered`. The dialogs open inside the action, whose modal loops run the timer, so after it returns there is normally nothing left to wait for.

Edge cases. An empty button list has no sensible meaning, and it would fail with an index error inside a timer tick where the test cannot see it. So it throws an `ArgumentException` at the call. A dialog with no matching button is closed, as today, and still counts as answered, so the next button goes to the next dialog. `Within` keeps calling single-button `Answer("Yes", …)` for its cleanup, and that now goes through the new path with one button. `DialogAnswer` is built with an object initialiser, so the list field needs its own initialiser to be non-null.

Take a single-button call such as `Answered("No", unregister.PerformClick)`. Today the tick finds the question box, stops the timer, stores its texts in `Seen`, clicks No and returns that string. With the change the same happens: one button, the timer stops on the first dialog, `Seen` gets that text, and `Dialogs` holds that one string. Now take a flow that asks a question and then shows a result box. With `AnsweredInTurn(act, "Yes", "Close")`, the first tick answers the question with Yes and restarts the stopwatch. The result box opens from the Yes handler, and a later tick inside its loop finds it. The question form is skipped even if it is still listed. The timer stops and Close is clicked, and the call returns two strings in that order. Today, `Answered("Yes", act)` in that flow would leave the result box open and the test stuck.

A test for this should drive a two-dialog flow and check both returned texts and their order. It should check that a flow opening only one dialog returns an array of length one. A further check should confirm that a failing `Within` body still closes its prompt through the single-button path.

@@ -127,22 +127,42 @@
         /// the given text (or closing it), and keeps the dialog's texts in Seen.
         /// </summary>
         public static DialogAnswer Answer(string button, params Form[] known)
-        {
+            => AnswerInTurn(new[] { button }, known);
+
+        /// <summary>
+        /// Answers the next modal dialogs that open over the given forms, one per button and in that
+        /// order, by clicking the button with the given text (or closing the dialog). Seen keeps the
+        /// first dialog's texts and Dialogs the texts of every dialog answered so far. Each dialog has
+        /// five seconds to open after the one before it.
+        /// </summary>
+        public static DialogAnswer AnswerInTurn(string[] buttons, params Form[] known)
+        {
+            if (buttons == null || buttons.Length == 0)
+                throw new ArgumentException("At least one button is needed.", nameof(buttons));
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             var answer = new DialogAnswer { Timer = timer };
+            var answered = new System.Collections.Generic.List<Form>();
             var sw = Stopwatch.StartNew();
             timer.Tick += (s, e) =>
             {
                 // A dialog that never opens must not leave the timer to close a later test's form.
                 if (sw.Elapsed.TotalSeconds > 5)
                     timer.Stop();
-                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !known.Contains(f));
+                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !known.Contains(f) && !answered.Contains(f));
                 if (dialog == null)
                     return;
-                timer.Stop();
+                // A dialog answered before may still be listed while it closes; it must not take the next button.
+                answered.Add(dialog);
+                var button = buttons[answered.Count - 1];
+                if (answered.Count == buttons.Length)
+                    timer.Stop();
+                else
+                    sw.Restart();
                 // Mono's message box draws its text instead of holding it in a control.
                 var text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog);
-                answer.Seen = dialog.Text + "|" + text + "|" + string.Join("|", All(dialog).Select(c => c.Text));
+                var seen = dialog.Text + "|" + text + "|" + string.Join("|", All(dialog).Select(c => c.Text));
+                answer.Seen = answer.Seen ?? seen;
+                answer.Dialogs.Add(seen);
                 var b = All(dialog).OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == button);
                 if (b != null)
                     b.PerformClick();
@@ -197,9 +217,23 @@
             return answer.Seen;
         }
 
+        /// <summary>
+        /// Runs the action and answers the dialogs it opens in turn (over every form open now), one per
+        /// button; returns what each dialog showed in order, fewer entries when fewer dialogs opened.
+        /// </summary>
+        public static string[] AnsweredInTurn(Action act, params string[] buttons)
+        {
+            var answer = AnswerInTurn(buttons, Application.OpenForms.Cast<Form>().ToArray());
+            act();
+            Pump(() => answer.Dialogs.Count == buttons.Length, 0.5);
+            answer.Timer.Stop();
+            return answer.Dialogs.ToArray();
+        }
+
         public sealed class DialogAnswer
         {
             public string Seen;
+            public System.Collections.Generic.List<string> Dialogs = new System.Collections.Generic.List<string>();
             public System.Windows.Forms.Timer Timer;
         }
 
